Let the branch difference annotations be limited to recent work. Today every line last changed on the branch is marked as part of the diff, however old that change is, so someone returning to a long-lived branch cannot tell what is new since their last look. The result holds only the marks, without revisions or dates, so a caller cannot narrow it afterwards. A caller should be able to give a UTC moment, and lines last changed on the branch at or before it should count as outside the diff. Existing calls must keep their results.

The decision about each line is made in GetBranchDiffAnnotation, and it looks at three things only: whether the line has a revision, whether that revision is on brId, and whether a merge node introduced it. Time plays no part. A line changed on the first day of a branch and a line changed an hour ago both come out as ChangedInsideDiff, and a reviewer coming back to the branch has to read all of it again.

A caller cannot repair this from outside. What comes back is a List of DiffAnnotation, one mark per line, and by then the revision behind each mark is gone. The last point where both the line's revision and the verdict are at hand is this classification step, so that is where the limit belongs.

The limit reads UtcTimeStamp from line.Rev. The code there already takes BranchId from the same object, so it describes a revision, and it is probably the same type as the revision info carried by the annotate nodes, which has that timestamp. That is the one assumption a build has to confirm. I compare against the revision date rather than a changeset number because the caller's question is about time, and a date needs no extra request to the server.

I considered cutting the annotate graph at the limit instead. GetAnnotateGraph is asked with the revision and the branch alone, and the graph can come from the server, so a limit applied there would need either a change in what the server is asked or a second round of pruning on the client. Checking the finished lines works the same whatever the source of the graph, and it leaves the walk that attributes lines untouched.

The limit is a nullable DateTime on a longer form of CalculateBranchDifferencesAnnotations, and the present six-parameter form stays and passes null. I prefer that to an optional parameter because the existing signature survives for code that is already compiled. I prefer null to DateTime.MinValue as the "no limit" value because a revision stamped exactly at MinValue would otherwise fall on the wrong side of an at-or-before comparison. With null the new test is skipped entirely, so the present callers get the marks they get now.

Take branch 7 and a line whose revision is on it, stamped 2024-03-10 09:00 UTC, not introduced by a merge. At present it is ChangedInsideDiff. With a limit of 2024-03-12 00:00 UTC it becomes ChangedOutsideDiff, and with null it is still ChangedInsideDiff. A second line on the same branch, stamped 2024-03-13 and flagged IsMergeDstRev, is ChangedDuringMergeResolution today and stays so under that same limit, since its date is later.

The order of the checks matters. The date test has to sit before the IsMergeDstRev test, because an old merge resolution is as much already-seen work as an old plain change; placed after it, old merge lines would still stand out. The comment about when IsMergeDstRev is consulted then needs to mention the limit, and so does the description at the top of the file. A revision stamped exactly at the limit counts as outside, so passing the timestamp of the last reviewed revision gives only what follows it. DateTime comparison ignores Kind, so a local time would shift the boundary silently; converting inside would misread values of unspecified kind, so I put Utc in the parameter name and say so in the summary instead.

Tests should pin down the boundary: one branch revision just before the limit, one exactly at it and one just after, expecting outside, outside and inside. A merge line on each side of the limit should give ChangedOutsideDiff and ChangedDuringMergeResolution. A line on another branch dated after the limit must remain outside, so that the date never pulls a foreign line in. Finally, the shorter form and the longer form with null should return equal lists for the same revision.

@@ -2,8 +2,9 @@
  * Marks each line of a revision by whether its last change was made on branch brId. The annotate
  * graph comes from the server or, on servers lacking that call, from the full annotate graph
  * pruned by date. The nodes are then sorted and annotated with AnnotateFileWalker without a local
- * file. A line is outside the diff when it has no revision or its revision is on another branch,
- * merge resolution when a merge node introduced it, and inside the diff otherwise.
+ * file. A line is outside the diff when it has no revision, its revision is on another branch, or
+ * its revision is not later than the optional date limit given by the caller. Otherwise it is
+ * merge resolution when a merge node introduced it, and inside the diff in any other case.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,30 @@
             ComparisonMethodTypes comparisonMethod,
             System.Text.Encoding encodingMethod)
         {
+            return CalculateBranchDifferencesAnnotations(
+                repSpec,
+                revInfo,
+                extension,
+                brId,
+                comparisonMethod,
+                encodingMethod,
+                null);
+        }
+
+        /// <summary>
+        /// Same as above, but lines last changed on the branch at or before changedAfterUtc are
+        /// marked as outside the diff, also when a merge introduced them. The limit must be a UTC
+        /// time, as it is compared with the revision timestamps as is. Null means no limit.
+        /// </summary>
+        public static List<DiffAnnotation> CalculateBranchDifferencesAnnotations(
+            RepositorySpec repSpec,
+            RevisionInfo revInfo,
+            string extension,
+            long brId,
+            ComparisonMethodTypes comparisonMethod,
+            System.Text.Encoding encodingMethod,
+            DateTime? changedAfterUtc)
+        {
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repSpec.Server);
             AnnotateNode node = GetAnnotateGraph(revInfo, brId, itemHandler);
             IList sortedNodes = AnnotateGraph.GetSortedNodes(node);
@@ -41,23 +66,25 @@
                 comparisonMethod,
                 encodingMethod);
 
-            return GetBranchDifferencesAnnotations(linesInfo, brId);
+            return GetBranchDifferencesAnnotations(linesInfo, brId, changedAfterUtc);
         }
 
         static List<DiffAnnotation> GetBranchDifferencesAnnotations(
             IList linesInfo,
-            long brId)
+            long brId,
+            DateTime? changedAfterUtc)
         {
             List<DiffAnnotation> result = new List<DiffAnnotation>(linesInfo.Count);
             foreach (AnnotateInfo line in linesInfo)
-                result.Add(GetBranchDiffAnnotation(line, brId));
+                result.Add(GetBranchDiffAnnotation(line, brId, changedAfterUtc));
 
             return result;
         }
 
         static DiffAnnotation GetBranchDiffAnnotation(
             AnnotateInfo line,
-            long brId)
+            long brId,
+            DateTime? changedAfterUtc)
         {
             if (line.Rev == null)
                 return DiffAnnotation.ChangedOutsideDiff;
@@ -65,7 +92,11 @@
             if (line.Rev.BranchId != brId)
                 return DiffAnnotation.ChangedOutsideDiff;
 
-            // IsMergeDstRev is only consulted for lines whose revision is on the branch.
+            if (changedAfterUtc.HasValue && line.Rev.UtcTimeStamp <= changedAfterUtc.Value)
+                return DiffAnnotation.ChangedOutsideDiff;
+
+            // IsMergeDstRev is only consulted for lines whose revision is on the branch and
+            // later than the date limit, if there is one.
             if (line.IsMergeDstRev)
                 return DiffAnnotation.ChangedDuringMergeResolution;
 
